The only check of the helper's SDD query path is the stress case, where 100000 contacts give an answer of megabytes and a Bye interrupts it. Nothing shows that an ordinary query, on small files, gets an answer carrying the request's Id with exactly one entry per phone and mobile number. Nothing covers a contact file with no contacts, or a second query on the same connection. The stress case also builds its SDD files and its process by hand, so further SDD cases would have to copy that setup. Ordinary and empty queries should be covered, with the setup shared.

The test class drives the helper in two directions. Dial and drop lines go to its standard input, and requests arrive over the socket. Two cases start the helper through peer.StartHelper with a log level of "4" and a temporary log file. The one case that touches the SDD files, ByeLetsTheAnswerUnderWayReachTheClient, cannot use StartHelper. Its comment says StartHelper cannot set PC_DATEV_SDD_FILES. So the case writes an SDD directory itself: an empty Institutionen file and a Kontakte file of 100000 JSON lines. It then builds a ProcessStartInfo by hand with that environment variable and the arguments Exe, "4", the log and peer.Url.

That case is about timing. It waits until the log shows Awaiting Receive after the query, waits two more seconds, sends a Bye, and expects all 200000 entries to arrive before the close. It relies on a fact it states only in a comment: a contact with a phone and a mobile number gives two entries, with nothing from the empty Institutionen file. As a check of that mapping it is coarse. A miscount would show up only as a huge number that differs from 200000, mixed in with a race between the answer and the Bye. No case sends an SDD query and simply checks the answer. No case checks that the answer's Id echoes the request's, as the NewCallRequest checks in the first test do with 3UL and 4UL. No case covers a Kontakte file with no contacts at all, and no case sends a second query on the same connection.

I want a small, plain case for the query path, parameterised over the number of contacts. For 0, 1 and 3 contacts the answer should carry 0, 2 and 6 entries. The case asks twice, with Ids 1 and 2. Each answer must echo its request's Id and carry twice as many entries as there are contacts. Then a Bye with Id 3 must close the socket so that Receive gives null, and the process must exit with code 0 within 30000 ms, the same ending the first test checks. A Theory with InlineData fits, since Xunit is already imported and the counts are the only thing that varies.

The hand-built setup is the awkward part. Copying the directory-writing block and the ProcessStartInfo block into a second test would leave two copies of the JSON template and of the argument list. Those copies must stay in step with each other and with StartHelper's argument order. So I move both into the class, next to Exe, as two private static helpers. SddWithContacts(int) writes the empty Institutionen file and a Kontakte file with the given number of lines from the same template as today. Each line has adressatenId K{i}, a dataSource of Kontakte, a phone of 0301{i} and a mobilePhone of 0170{i}. It returns the directory. StartWithSdd(peer, sdd, log) builds the same ProcessStartInfo as the stress case does today, with RedirectStandardInput, the environment variable and the four arguments in the same order, and starts it.

I considered another route: give Peer.StartHelper an environment parameter. StartHelper lives outside this class and other test classes probably call it. Changing its signature reaches beyond the one file, and the comment in the stress case already treats StartHelper's shape as given. Keeping the helpers local touches only this class and leaves StartHelper's callers alone.

The stress case then shrinks to SddWithContacts(100000), the temporary log, the peer and StartWithSdd. Its behaviour does not change. The directory gets the same two files with the same 100000 lines, the process gets the same environment and arguments, and every wait and assertion after the Accept stays as it is. The comment about 100000 contacts giving 200000 entries stays above the call, where it is still true. The comment about building the process by hand because StartHelper cannot set the variable moves onto StartWithSdd, so it stays accurate there.

Take an example. With contacts = 3, the Kontakte file holds three lines, for K0, K1 and K2, with phones 03010, 03011 and 03012 and mobile numbers 01700, 01701 and 01702. The first query goes out with Id 1 and AllContacts = true. The case expects an answer with Id 1 and six Entries, and the second query, with Id 2, must give the same. With contacts = 0, Enumerable.Range(0, 0) yields nothing, so WriteAllLines leaves an empty Kontakte file. The expectation is then two answers with zero entries each. An empty Institutionen file is already accepted in the stress case, and I expect an empty Kontakte file to be read the same way. If the library rejected it, that would be a real finding about the helper, not a flaw in the test.

The second query matters because the helper keeps its connection and probably any SDD state it loads for the whole session. If a second query came back empty or with duplicated entries, the single-query stress case would never notice. Asking twice with distinct Ids also pins down that each answer belongs to its own request rather than reusing the first Id.

I do not use Helpers.Within around the Receive<Message> calls. The existing cases await Receive<Message>() directly and wrap only the final untyped Receive, the Accept and the Close. I keep to that. The Bye and exit checks mirror the first test's ending exactly, so the new case also shows that a Bye closes things cleanly after SDD answers, not only after call requests.

The header comment describes what the tests drive: dial and drop lines, requests over the socket, the exit codes. I extend it by one clause, saying that a query of all SDD contacts gives one entry per phone and mobile number in the files the tests write. The rest of the header stays as it is.

Nothing callers rely on changes. Exe keeps its name and value. The existing Facts keep their names, arguments and assertions, including the usage text with valneTix.exe in the argument test. The two new helpers are private to the class. The only new calls are to Helpers.TempDir, DatevSDD.SDD's two file-name constants, ProcessStartInfo and Process.Start, all of which the file already uses in the same way. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Runs velteTix under mono against an in-test Peer and drives it both ways. Lines on the helper's
- * standard input raise dial and drop notifications, and requests over the socket get answers. A
+ * standard input raise dial and drop notifications, and requests over the socket get answers; a
+ * query of all SDD contacts gives one entry per phone and mobile number of the test's files. A
  * Bye or a closed socket must end the process with code 0. An unreachable client or wrong
  * arguments must end it with code 1.
  */
@@ -15,6 +16,28 @@
 public class VelteTixTests
 {
     static readonly string Exe = Helpers.Exe("velteTix", "velteTix.exe");
+
+    // Writes an SDD directory with an empty Institutionen file and the given number of contacts,
+    // each with a phone and a mobile number, so that a query for all contacts gives twice as many
+    // entries.
+    static string SddWithContacts(int contacts)
+    {
+        var sdd = Helpers.TempDir();
+        File.WriteAllText(Path.Combine(sdd, DatevSDD.SDD.DebugInstitutionenFileName), "");
+        File.WriteAllLines(Path.Combine(sdd, DatevSDD.SDD.DebugKontakteFileName), Enumerable.Range(0, contacts).Select(i =>
+            $"{{\"adressatenId\": \"K{i}\", \"name\": \"Erika Muster {i}\", \"dataSource\": \"Kontakte\", \"phone\": \"0301{i}\", \"mobilePhone\": \"0170{i}\"}}"));
+        return sdd;
+    }
+
+    // Built by hand because StartHelper cannot set PC_DATEV_SDD_FILES; the arguments match
+    // StartHelper's, with the url last.
+    static Process StartWithSdd(Peer peer, string sdd, string log)
+    {
+        var start = new ProcessStartInfo("mono") { RedirectStandardInput = true, Environment = { ["PC_DATEV_SDD_FILES"] = sdd } };
+        foreach (var arg in new[] { Exe, "4", log, peer.Url })
+            start.ArgumentList.Add(arg);
+        return Process.Start(start);
+    }
 
     [Fact]
     public async Task BridgesDialsDropsAndCallRequestsUntilBye()
@@ -72,20 +95,12 @@
     [Fact]
     public async Task ByeLetsTheAnswerUnderWayReachTheClient()
     {
-        var sdd = Helpers.TempDir();
-        File.WriteAllText(Path.Combine(sdd, DatevSDD.SDD.DebugInstitutionenFileName), "");
         // 100000 contacts with a phone and a mobile number each give 200000 entries, an answer of
         // several megabytes.
-        File.WriteAllLines(Path.Combine(sdd, DatevSDD.SDD.DebugKontakteFileName), Enumerable.Range(0, 100000).Select(i =>
-            $"{{\"adressatenId\": \"K{i}\", \"name\": \"Erika Muster {i}\", \"dataSource\": \"Kontakte\", \"phone\": \"0301{i}\", \"mobilePhone\": \"0170{i}\"}}"));
+        var sdd = SddWithContacts(100000);
         var log = Path.GetTempFileName();
         using var peer = new Peer(Message.Descriptor);
-        // Built by hand because StartHelper cannot set PC_DATEV_SDD_FILES; the arguments match
-        // StartHelper's, with the url last.
-        var start = new ProcessStartInfo("mono") { RedirectStandardInput = true, Environment = { ["PC_DATEV_SDD_FILES"] = sdd } };
-        foreach (var arg in new[] { Exe, "4", log, peer.Url })
-            start.ArgumentList.Add(arg);
-        using var helper = Process.Start(start);
+        using var helper = StartWithSdd(peer, sdd, log);
         await Helpers.Within(peer.Accept().ContinueWith(t => t.IsCompletedSuccessfully));
 
         // The bye comes while the answer, megabytes that the client has not read yet, is still being sent.
@@ -107,6 +122,32 @@
         Assert.Equal(0, helper.ExitCode);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task AnswersAnSddQueryWithAnEntryPerNumber(int contacts)
+    {
+        using var peer = new Peer(Message.Descriptor);
+        using var helper = StartWithSdd(peer, SddWithContacts(contacts), Path.GetTempFileName());
+        await Helpers.Within(peer.Accept().ContinueWith(t => t.IsCompletedSuccessfully));
+
+        // Asked twice, so that a second query over the same files is seen to give the same answer,
+        // each under the Id of its own request.
+        foreach (var id in new ulong[] { 1, 2 })
+        {
+            await peer.Send(new Message { Id = id, SddQueryAllRequest = new SddQueryAllRequest { AllContacts = true } });
+            var answer = await peer.Receive<Message>();
+            Assert.Equal(id, answer.Id);
+            Assert.Equal(2 * contacts, answer.SddQueryAllResponse.Entries.Count);
+        }
+
+        await peer.Send(new Message { Id = 3, Bye = new Bye() });
+        Assert.Null(await Helpers.Within(peer.Receive()));
+        Assert.True(helper.WaitForExit(30000));
+        Assert.Equal(0, helper.ExitCode);
+    }
+
     [Fact]
     public void EndsWithExitCode1WhenTheClientCannotBeReached()
     {
